A template's view can give its name or its whole path, but not the place the template sits in. A list that shows the name in one column has nothing to put beside it to tell two templates with the same name apart.

Please let the view also give the path of whatever contains the template, without the template's own name, and empty when the template does not resolve. It has to stay current on screen: today only a rename of the template or its HMI project refreshes the full path, so renaming a folder in between leaves stale text.

FullName takes the resolved item, walks ParentsAndSelf until it meets a "solution" item, reverses the sequence and joins the names with backslashes. That is the only path on offer, and the template's own name is always its last segment. A consumer wanting only the containing part would have to cut the string at its last backslash, which goes wrong as soon as a name contains one, and which would also chop up the "Unresolved ({0})" text. The view already has the items at hand, so it is the right place to answer the question.

The second half of the need is in the subscriptions. The item's own name handler raises Name and FullName, and one further handler is attached to the nearest "hmi_project" parent and raises FullName. FullName, however, contains the name of every parent below the solution, not only the project's. Anything between the project and the template is therefore shown but not watched. A containing path built on the same subscriptions would inherit that gap, and it would be more noticeable there because the parents are all it shows.

Take a template "Button" in a folder "Common" inside a project "Panel". FullName gives "Panel\Common\Button" today and still does afterwards, while the new Location gives "Panel\Common". Now "Common" is renamed to "Shared". Under the present lines neither of the two name handlers fires, so a bound control keeps the old text even though reading FullName again would return "Panel\Shared\Button". With the new lines the folder has its own handler, which raises FullName and Location, and the latter reads "Panel\Shared".

I put the walk up to the solution into one helper, GetPathItems, and let FullName, Location and the subscriptions all use it. That way the set of watched items is the set of displayed items by construction. Adding one more special handler for the nearest folder, in the way the project is handled now, would be smaller, but folders can probably nest, and each kind of container would need its own lookup. Looping over the path covers them all, and the project is simply one of the parents in it.

Location drops the first element of that walk. The present code stops at the solution and then reverses to get the outermost name first, so the sequence must start at the template itself and climb; skipping one leaves exactly the parents. A template directly under the solution then has an empty location, which is accurate. For an unresolved or missing reference I also return an empty string rather than repeating the unresolved text, since FullName already says that and a location column has nothing true to show.

The present code has a null-conditional after ParentsAndSelf but then passes the result to string.Join, which would throw on a null sequence. Now that the subscriptions walk the same sequence, I have the helper fall back to an empty one, so the guard really holds. I do not expect that case to occur in practice. For any real sequence FullName returns the same string as before.

Notifications need care in three spots. A change of IsResolved must raise Location along with the other properties, because the text goes from a path to empty or back. A rename of the template itself must not raise it, since its own name is not part of the value, so that handler stays as it is. The parent handlers go into the same compound disposable as before, so they share the lifetime of the item's name handler. Moving a template to another folder without a change in resolution is still not followed by these handlers; that is a separate matter and I leave it alone.

A test should pin down the "Panel", "Common", "Button" example: both strings, then a rename of the folder raising FullName and Location but not Name, and a rename of the project doing the same. It should also check that renaming the template raises Name and FullName only, that a template directly under the solution has an empty location, and that a reference losing its resolution raises Location and then reads as empty.

@@ -1,10 +1,12 @@
 /*
  * Wraps a template item reference for display and comparison, exposing its name, its joined path
- * of names and whether it still resolves, and raising change notifications for them. Subscriptions
+ * of names, the location it is contained in and whether it still resolves, and raising change
+ * notifications for them. Subscriptions
  * are set up in the constructor when updatable is true, and they are rebuilt whenever the
  * reference's resolution changes. Dispose removes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Extensions;
@@ -42,15 +44,39 @@
                 Item ti = TemplateItem;
                 if (ti != null)
                 {
-                    var parents = ti.ParentsAndSelf()?.TakeWhile(item => !item.IsItem("solution"))
-                        .Reverse()
-                        .Select(item => item.GetName());
-                    return string.Join("\\", parents);
+                    return JoinNames(GetPathItems(ti));
                 }
                 if (WrappedItem != null)
                     return SH.Format(GT._("Unresolved ({0})"), WrappedItem?.ItemId);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The part of FullName that contains the item, without the item's own name. Empty when the
+        /// reference does not resolve or the item sits directly below the solution.
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                Item ti = TemplateItem;
+                return ti != null ? JoinNames(GetPathItems(ti).Skip(1)) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The item followed by its parents, innermost first, up to but without the solution.
+        /// </summary>
+        private static IEnumerable<Item> GetPathItems(Item item)
+        {
+            return item.ParentsAndSelf()?.TakeWhile(i => !i.IsItem("solution"))
+                ?? Enumerable.Empty<Item>();
+        }
+
+        private static string JoinNames(IEnumerable<Item> pathItems)
+        {
+            return string.Join("\\", pathItems.Reverse().Select(item => item.GetName()));
         }
 
         /// <summary>
@@ -85,6 +111,7 @@
                 RaisePropertyChanged(nameof(IsDeleted));
                 RaisePropertyChanged(nameof(FullName));
                 RaisePropertyChanged(nameof(Name));
+                RaisePropertyChanged(nameof(Location));
             }, nameof(WrappedItem.IsResolved));
 
             Item item = WrappedItem?.Element;
@@ -101,14 +128,14 @@
                     RaisePropertyChanged(nameof(FullName));
                 }, ItemProperties.NameProperty.Name));
 
-            // FullName includes parent names, so renaming the owning hmi_project must raise
-            // FullName too.
-            Item hmiProject = item?.ParentsFirstOrDefault("hmi_project");
-            if(hmiProject != null)
+            // FullName and Location include the names of all parents below the solution, so
+            // renaming any of them must raise both.
+            foreach (Item parent in GetPathItems(item).Skip(1))
             {
-                compoundDisposable.Add(hmiProject.AddPropertyChangedHandler(i =>
+                compoundDisposable.Add(parent.AddPropertyChangedHandler(i =>
                 {
                     RaisePropertyChanged(nameof(FullName));
+                    RaisePropertyChanged(nameof(Location));
                 }, ItemProperties.NameProperty.Name));
             }
 
